The rat's leap can end in the wrong place and in the wrong state. The physics step that carries the leap path past its end never moves the rat onto the landing point, and it does no hit check there. If the land animation event arrives early, it cuts the leap short and skips the five-kill achievement check.

Charge input also interferes with other actions. A charge press in mid-leap aborts the jump. Stray attack-end and leap-ready events override or arm a charge they don't belong to. A leap or charge interrupted by disembarking carries over into the next ride.

The leap should always finish on its landing point, and each state should be left only by the transition that owns it.

The leap lives in FixedUpdate's Leaping case. Each fixed step adds Time.deltaTime times leapSpeed to leapPath. While leapPath is at most 1, the rat is placed at the interpolated point between leapStart and leapEnd, the camera root is raised along leapCurve, and a sphere cast damages anything in front. The first step where leapPath exceeds 1 takes the else branch instead. That branch only checks targetsKilledInLeap for the achievement and calls SetState(State.Idle). The step that crosses 1 therefore neither moves the rat nor casts, so the rat stays wherever the previous step left it.

Here is a concrete case with leapSpeed 3 and a fixed step of 0.02 s. leapPath grows by about 0.06 per step, so after sixteen steps it is about 0.96 and after seventeen about 1.02. Under the present lines, step sixteen places the rat at roughly 96 percent of the path. Step seventeen goes to the else branch and the leap ends there. With a clear 3-unit leap, the rat stops about 0.12 short of leapEnd, and leapEnd is the point the NavMesh snap was meant to choose. The camera root also keeps its height for lp near 0.96, not for lp 1, and no sphere is cast from the end of the path. The Mathf.Min(leapPath, 1) inside the branch never does anything, because that branch only runs when leapPath is already at most 1.

The second way a leap ends is Event_OnLand, which simply calls SetState(State.Idle). It is probably fired by the leap animation. Nothing ties the clip's length to 1/leapSpeed, so if the event arrives before the path reaches 1, FixedUpdate stops being in the Leaping case. The rat freezes mid-path and the camera stays mid-arc. The achievement check never runs either, because it exists only in the else branch of the path. Kills made during that leap are simply dropped.

I want exactly one owner for the end of a leap, and the path is the natural one. It is time-based, and it is guaranteed to reach 1 whenever leapSpeed is positive. In FixedUpdate I clamp lp with Mathf.Min(leapPath, 1) and always perform the move and the cast. Then I end the leap in the same step if leapPath is at least 1. The final step therefore lands exactly on leapEnd, casts once at the landing spot, and counts those kills before the achievement check. The existing check and its comment stay exactly as they are. The comment saying the leap ends here "even if Event_OnLand never fires" is still true. The comment about repeated damage from the per-step cast is also still true, because I keep that behaviour. Whether a surviving target may be hit on several steps is a balance question, not this bug.

Event_OnLand has to stay as a method, since the animation probably references it by name. I make it do nothing and leave a comment explaining that the path ends the leap. I considered having it fast-forward leapPath to 1 instead. That would teleport the rat to leapEnd and skip the casts along the rest of the path, which is worse than just letting the path finish.

Applied to the example above, step seventeen now uses lp 1. The rat sits at leapEnd, the camera root uses leapCurve.Evaluate(1), the sphere is cast there, and SetState(State.Idle) follows in the same step. An early land event no longer changes any of this.

The charge input has similar problems. SecondaryAttack puts the rat into Charging on any press, and the comment states outright that this includes mid-leap and mid-attack. A press during a leap leaves the Leaping case immediately. The rat hangs at an intermediate point with the camera raised, and its achievement check is lost. Only Idle and Attacking are the states from which the rat can act (CanNavigate), so a press should start a charge only from those. A press during Leaping is ignored. A press while already Charging also counts as not navigable, so a repeated press event cannot reset a leap readiness the animation has already granted.

A release is currently handled in every state. It sets either Leaping or Idle. Suppose the button was pressed while the rat was in the air and released after a new attack began: the release would cut that attack off by setting Idle. Only a charge should react to a release. So the leap-or-idle decision now sits under state == State.Charging, while clearing leapReady and charging on every release stays as it is. I also clear leapReady at the moment a charge starts, so a leftover flag from earlier can never make a fresh tap leap at once.

Two more animation events act without checking state. Event_OnAttackEnd always sets Idle. Because a charge may begin mid-attack, the attack clip's end event can arrive after the player is already charging. It then drops the rat out of Charging while the button is still held, and the next release finds Idle. Guarding it with state == State.Attacking means it only ends the attack it belongs to. Event_LeapReady sets leapReady unconditionally. A late event from a charge that was already released would arm the next one, so it now only counts while the rat is Charging.

The last gap is in RideIt. Disembark turns the vehicle's game object off, and OnInteract does not care which state the rat is in, so a leap or charge can be frozen when the rat is left. RideIt resets disembarking but not state. After riding again, a stored Leaping state would resume the old leap in FixedUpdate, dragging the rat from the old leapStart to the old leapEnd, which could be anywhere in the level. A stored Charging state would block movement and looking until the player presses and releases the secondary button. On entering the vehicle I now reset leapReady and call SetState(State.Idle) after the object is active, so the animator is available. If a leap was cut off, I also put the camera root at its end-of-leap height, using the same formula the path uses at lp 1, so it does not stay mid-arc. SetState(State.Idle) on a first ride, when the state is already Idle, only clears the animator's charging bool. That is harmless.

Nothing public changes. SetHealth, RideIt, Disembark, the input callbacks and the event methods keep their names and signatures. The controller, playerInput, cameraRoot, fader and animator fields stay as they are, so code that builds or reads the vehicle works as before. The enum comment ("Charging and Leaping freeze both") remains correct.

A test should pin down several things. After a leap with no obstacles, the rat's position equals leapEnd exactly, whatever the ratio between the fixed step and leapSpeed. Calling Event_OnLand halfway through a leap leaves the state as Leaping. A secondary press during Leaping does not change the state, and a release during Attacking does not either. Event_OnAttackEnd during Charging keeps Charging. Event_LeapReady outside Charging does not lead to a leap on the next quick tap. Riding again after disembarking mid-leap starts in Idle, with the rat at the vehicle's position.

@@ -172,6 +172,13 @@
         Level.Player1.transform.localPosition = Vector3.zero;
         hud.SetVehicleHealth(CurrentHealth, false);
         disembarking = false;
+        // A leap or charge cut off by the last disembark must not carry over into this ride:
+        // a stored Leaping state would resume the old path, a stored Charging state would block
+        // movement until the button is pressed again.
+        if (state == State.Leaping)
+            cameraRoot.transform.localPosition = Vector3.up * (0.02f + 0.15f * leapCurve.Evaluate(1));
+        leapReady = false;
+        SetState(State.Idle);
         if (!tutorialShown)
         {
             TutorialScreen.Show(info);
@@ -234,37 +241,36 @@
                 // leapPath runs 0→1 over 1/leapSpeed seconds. With leapSpeed 3 that is about 0.33
                 // s.
                 leapPath += Time.deltaTime * leapSpeed;
-                if (leapPath <= 1)
+                // The step that carries the path past 1 is clamped to 1, so the rat always lands
+                // exactly on leapEnd and the sphere is also cast at the landing spot.
+                float lp = Mathf.Min(leapPath, 1);
+
+                var pos = leapStart + (leapEnd - leapStart) * lp;
+                transform.position = pos;
+                cameraRoot.transform.localPosition = Vector3.up * (0.02f + 0.15f * leapCurve.Evaluate(lp));
+                // The sphere is cast every fixed step, so a target that survives can be
+                // damaged again on later steps. Only kills made by these hits count toward the
+                // achievement.
+                var rays = Physics.SphereCastAll(transform.position + Vector3.up * 0.5f, 0.3f, transform.forward, 0.5f, (int)Game.Defines.layers.objects);
+                foreach (var ray in rays)
                 {
-                    float lp = Mathf.Min(leapPath, 1);
-
-                    var pos = leapStart + (leapEnd - leapStart) * lp;
-                    transform.position = pos;
-                    cameraRoot.transform.localPosition = Vector3.up * (0.02f + 0.15f * leapCurve.Evaluate(lp));
-                    // The sphere is cast every fixed step, so a target that survives can be
-                    // damaged again on later steps. Only kills made by these hits count toward the
-                    // achievement.
-                    var rays = Physics.SphereCastAll(transform.position + Vector3.up * 0.5f, 0.3f, transform.forward, 0.5f, (int)Game.Defines.layers.objects);
-                    foreach (var ray in rays)
+                    var creature = ray.collider.GetComponent<Creature>();
+                    if (creature && creature.Alive)
                     {
-                        var creature = ray.collider.GetComponent<Creature>();
-                        if (creature && creature.Alive)
+                        creature.Damage(info.rangedDamage, transform.position, ElementalEffect.none, (bool)this);
+                        if (!creature.Alive)
+                            targetsKilledInLeap++;
+                    }
+                    else
+                    {
+                        var destructable = ray.collider.GetComponent<Destructable>();
+                        if (destructable && !destructable.IsDestroyed())
                         {
-                            creature.Damage(info.rangedDamage, transform.position, ElementalEffect.none, (bool)this);
-                            if (!creature.Alive)
-                                targetsKilledInLeap++;
-                        }
-                        else
-                        {
-                            var destructable = ray.collider.GetComponent<Destructable>();
-                            if (destructable && !destructable.IsDestroyed())
-                            {
-                                destructable.Damage(info.rangedDamage);
-                            }
+                            destructable.Damage(info.rangedDamage);
                         }
                     }
                 }
-                else
+                if (leapPath >= 1)
                 {
                     if (targetsKilledInLeap >= 5 && LiveData.CurrentGameType == GameType.studioLevel)
                         ZENVOTRO.Achievements.Achieve("carnivore");
@@ -489,19 +495,25 @@
 
     public void Event_OnAttackEnd()
     {
-        SetState(State.Idle);
+        // Only an attack ends here. A charge started during the swing keeps its state.
+        if (state == State.Attacking)
+            SetState(State.Idle);
     }
 
     bool leapReady = false;
 
     public void Event_LeapReady()
     {
-        leapReady = true;
+        // A late event from a charge that was already released must not arm the next one.
+        if (state == State.Charging)
+            leapReady = true;
     }
 
     public void Event_OnLand()
     {
-        SetState(State.Idle);
+        // The leap path in FixedUpdate decides when the leap ends, so the rat lands on leapEnd
+        // and the kill count is checked. Ending it from the animation could cut the path short
+        // and skip that check.
     }
 
 
@@ -519,20 +531,30 @@
 
     public void SecondaryAttack(InputAction.CallbackContext context)
     {
-        // A press enters Charging from any state, including mid-leap or mid-attack.
         charging = context.ReadValueAsButton();
 
         if (charging)
         {
-            SetState(State.Charging);
+            // A press starts a charge from Idle or mid-attack. A leap in flight is not cut short,
+            // and a repeated press while already charging keeps the leap readiness.
+            if (CanNavigate())
+            {
+                leapReady = false;
+                SetState(State.Charging);
+            }
             return;
         }
-        // On release, the leap happens only if the animation event marked the leap ready.
+        // A release only matters for a charge. Releasing a button held through a leap or an
+        // attack leaves that state alone.
+        if (state == State.Charging)
+        {
+            // On release, the leap happens only if the animation event marked the leap ready.
+            if (leapReady)
+                SetState(State.Leaping);
+            else
+                SetState(State.Idle);
+        }
         // leapReady is cleared on every release.
-        if (leapReady)
-            SetState(State.Leaping);
-        else
-            SetState(State.Idle);
         leapReady = false;
         charging = false;
 
